An AI creator's m_exist flag is meant to say whether its character is in play, but CharacterCast keeps it right only when BindCreator runs once, before Start. A cast bound later never marks its creator, a cast moved to another creator leaves the first one marked, and a destroyed cast clears the flag even while another started cast uses the same creator. We want a creator marked while at least one started cast is bound to it, and cleared when the last one leaves or is destroyed, even if that cast is no longer AI. Existing BindCreator calls must keep working.

The flag m_exist on the creator is written in two places here. Start sets it to true when the cast is AI and already has a creator, and OnDestroy sets it to false under the same condition. BindCreator, the method that actually establishes the link, only stores the reference. So the flag follows two moments in the cast's life and ignores the moment that matters most, when the link itself changes.

The simplest failure is a late binding. Take an AI cast whose Start has already run with m_creator null, and then call BindCreator with a creator A. Today A is stored and A.m_exist stays as it was, say false, for as long as the cast lives. Whatever reads the flag, probably the creator when it decides whether to spawn, sees an empty slot that is in fact taken. The flag should become true inside that same call.

Moving a cast is the second failure. Suppose it starts bound to A, so A.m_exist is true, and is then bound to B. The assignment overwrites the only reference to A. When the cast is destroyed, OnDestroy clears B, which was never set, and A remains true with nothing left to reset it. After the change, the move clears A and sets B at once, and destruction clears B.

The third failure involves two casts on one creator. If both have started and the first is destroyed, OnDestroy writes false without asking whether anyone else is bound. The second cast is still alive, yet the creator claims to be empty. This overlap is plausible wherever a replacement arrives while the old object is waiting for a delayed destroy.

A boolean on each cast can repair the first two cases but not the third, because no single cast knows about the others. I therefore keep a static count per creator, s_holders, shared by all casts. For two started casts on A the count goes 1, 2, then back to 1 when the first leaves, and m_exist stays true. Only the step from 1 to 0 writes false and drops the entry. Remembering just the latest owner is an alternative, but it gives the wrong answer when the newest cast leaves before the older one.

Counting on the creator itself would be tidier in one sense, but it means changing another class and its contract. The problem comes from how the cast reports itself, and the cast already writes m_exist directly, so I keep the bookkeeping here. BindCreator keeps its signature, and the new members are all private, so nothing that calls in has to change.

I do not want BindCreator to hold the creator unconditionally. Today the flag turns true in Start, not at binding, and there is a practical reason to respect that: Unity does not call OnDestroy on an object that was never active, so a cast bound while inactive and then thrown away would leave a count nobody returns. The new m_isLive field is true from Start until OnDestroy, and only a live cast is counted. An early binding is still picked up by Start, exactly when it is now.

The cost of that choice is a small window. If a second cast is bound to A but has not started, and the first is destroyed, A.m_exist goes false until the second one's Start sets it again. The present code behaves the same way there, and the wanted rule speaks of started casts, so I accept it rather than risk a permanently occupied creator.

There is a neighbouring case I need to preserve. At present OnDestroy clears m_exist for a bound AI cast even if its Start never ran. If the creator marks itself when it spawns something, that clearing matters. LeaveCreator therefore does not return early for a cast that is not counted: it looks up the count, gives back its own share only if it has one, and writes false when the result is zero. With no holders and an unstarted cast, the flag still ends up false. With one started cast elsewhere, the count is 1 and the flag is left alone.

Comparing the old and new creator needs care. Unity's equality treats a destroyed object as equal to null, so if A has been destroyed and the cast is then bound to null, an ordinary comparison says nothing changed, and A's count would be stranded with m_isHolding still true. ReferenceEquals avoids this. The dictionary lookups still work with the destroyed key because the managed reference remains, while the write to m_exist is guarded by the usual Unity truth test, as the present lines do.

Binding to the same creator again should do nothing to the flag. SwitchCreator skips the leave step when the references match, and HoldCreator returns when the cast is already counted, so a repeated call leaves the count at 1 instead of raising it to 2. That matters because the cast gives back only one share when it goes. Binding to null is the natural way to detach: the old creator is left, and HoldCreator finds nothing to hold.

OnDestroy currently tests IsAI before clearing. IsAI is a public field, so a cast that starts as AI and is later switched over would skip the cleanup and leave its creator marked. I drop the test there, since m_creator is only ever stored for an AI cast, and a share that was taken has to be returned whatever the field says now. Start keeps the test, so a cast that is not AI by then does not mark anything. OnDestroy also turns m_isLive off before leaving, so a stray BindCreator on a destroyed cast cannot take a share that never comes back.

The comments need to move with the behaviour. The header says Start and OnDestroy set the flag, and the comment in Start says the creator is flagged when binding happens before Start; both become incomplete. The empty parameter description on BindCreator is a good spot to state what a caller may now rely on, including null. The registration with CharacterArray and the per-frame ResetScore call play no part in this and stay as they are.

Tests should pin down transitions and not the count. Binding before Start gives false and then true once Start runs; binding after Start gives true immediately; moving from A to B gives false on A and true on B. Two started casts on A should keep it true after one is destroyed and make it false after both are, in either order. I would also cover binding the same creator twice followed by one destroy, which must end false, and a destroyed creator followed by a binding to a fresh one, which must mark the fresh one without an exception.

@@ -2,10 +2,12 @@
  * Registers a character with CharacterArray on Awake and unregisters it on destroy. It carries the
  * name and kill count used for sorting and ranking. AI casts get their name through BindCreator,
  * while player casts take theirs from CharacterStatus. Update calls ResetScore every frame, so the
- * kill count and rank entry track PlaneMgr's candy total. For AI casts with a creator, Start and
- * OnDestroy set the creator's m_exist flag.
+ * kill count and rank entry track PlaneMgr's candy total. An AI cast holds its creator from Start,
+ * or from a later BindCreator call, until it is bound elsewhere or destroyed. The creator's m_exist
+ * flag stays true while at least one cast holds it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CharacterCast : MonoBehaviour, IComparable
@@ -19,6 +21,16 @@
 
     private AICreator m_creator;
 
+    // Number of live casts that hold each creator. Creators without a holder have no entry.
+    private static readonly Dictionary<AICreator, int> s_holders = new Dictionary<AICreator, int>();
+
+    // True from Start until OnDestroy. Unity skips OnDestroy for objects that were never active, so
+    // a cast must not hold a creator before it has started.
+    private bool m_isLive;
+
+    // True while this cast is counted in s_holders under m_creator.
+    private bool m_isHolding;
+
     [HideInInspector]
     public CharacterSystem character;
 
@@ -41,33 +53,36 @@
 
     void Start()
     {
-        // m_creator is set when BindCreator runs, so the creator is flagged when binding happens
-        // before Start.
-        if(IsAI && m_creator)
-        {
-            m_creator.m_exist = true;
+        // A creator bound before Start is held from here on. Later bindings are held by BindCreator
+        // itself.
+        m_isLive = true;
+        if (IsAI)
+        {
+            HoldCreator();
         }
     }
 
     void OnDestroy()
     {
-        if (IsAI && m_creator)
-        {
-            m_creator.m_exist = false;
-        }
+        // Cleared first, so a stray BindCreator call cannot hold a creator for a destroyed cast.
+        m_isLive = false;
+        LeaveCreator();
         CharacterArray.RemoveCharacterCast(this);
     }
 
     /// <summary>
     /// 供AICreator调用绑定AItype ID和Name
     /// </summary>
-    /// <param name="_creator"></param>
+    /// <param name="_creator">
+    /// The creator an AI cast belongs to. It may be bound before or after Start, and binding again
+    /// leaves the previous creator. Null detaches the cast from its creator.
+    /// </param>
     /// <param name="_aiName"></param>
     public void BindCreator(AICreator _creator, string _aiName)
     {
         if(IsAI)
         {
-            m_creator = _creator;
+            SwitchCreator(_creator);
         }
 
         // The name is set for any cast, but the creator is stored for AI casts alone.
@@ -79,6 +94,63 @@
         }        
         // Creates or refreshes the rank entry under the newly bound name.
         CharacterArray.ResetScore(this);
+    }
+
+    private void SwitchCreator(AICreator _creator)
+    {
+        // Compares references, because Unity's == treats a destroyed creator as null and its count
+        // would then never be given back.
+        if (!ReferenceEquals(m_creator, _creator))
+        {
+            LeaveCreator();
+            m_creator = _creator;
+        }
+        if (m_isLive)
+        {
+            HoldCreator();
+        }
+    }
+
+    private void HoldCreator()
+    {
+        if (m_isHolding || !m_creator)
+        {
+            return;
+        }
+        int count;
+        s_holders.TryGetValue(m_creator, out count);
+        s_holders[m_creator] = count + 1;
+        m_isHolding = true;
+        m_creator.m_exist = true;
+    }
+
+    private void LeaveCreator()
+    {
+        if (ReferenceEquals(m_creator, null))
+        {
+            return;
+        }
+        int count;
+        s_holders.TryGetValue(m_creator, out count);
+        if (m_isHolding)
+        {
+            count--;
+            if (count > 0)
+            {
+                s_holders[m_creator] = count;
+            }
+            else
+            {
+                s_holders.Remove(m_creator);
+            }
+            m_isHolding = false;
+        }
+        // The creator is free only when no other cast holds it.
+        if (m_creator && count == 0)
+        {
+            m_creator.m_exist = false;
+        }
+        m_creator = null;
     }
 
     void Update()
